Plain-text editable regions always wrap long lines in the editor, so markup or tabular text is hard to read, above all in a one-row box. Page developers need a per-region WordWrap setting to turn wrapping off. Regions that do not set it must look as they do today.

When a region is edited as plain text, the code gives mValueTextBox its columns and rows and puts it in multi-line mode, but never says anything about wrapping. The ASP.NET TextBox has a Wrap property that defaults to true, so each such region renders as a textarea that folds long lines. With DialogWidth 30 and DialogHeight 1, a 70-character value folds into about three visual lines, of which one is visible at a time. A row of markup in a taller box loses its line structure in the same way.

I want a boolean WordWrap property on the region, passed straight to Wrap beside the other text box settings. Deriving it from RegionType would be less work, but it would change existing pages unasked, and a text area holding prose needs the opposite of one holding markup. The author of the page knows which it is, so a setting per region fits, in the same way as HtmlToolbarSet is set per region. It follows the ViewState pattern with a default of true, which equals the TextBox default.

With WordWrap unset, the 70-character value gives the same textarea as before, with no wrap attribute. With WordWrap set to false, the textarea carries wrap="off", and the value stays on one line that scrolls sideways. Only the display differs: the posted text has the same characters either way, so the page manager, which copies region.Value, receives the same content. The property has no effect on a region that uses the HTML editor, because only the text box reads it, and the description on the property says so.

A test should render an editable text region three times: untouched, with true and with false. Only the last should contain wrap="off". It is also worth pinning that a line break typed by the user survives a postback with wrapping off, and that Columns, Rows and MaxLength are still applied.

@@ -406,6 +406,8 @@
 						this.mValueTextBox.Columns = this.DialogWidth;
 						this.mValueTextBox.Rows = this.DialogHeight;
 						this.mValueTextBox.TextMode = TextBoxMode.MultiLine;
+						// Affects only how long lines are displayed, not the submitted text.
+						this.mValueTextBox.Wrap = this.WordWrap;
 						// Passes MaxLength through; its default of 0 leaves the text box without a
 						// length limit.
 						this.mValueTextBox.MaxLength = this.MaxLength;
@@ -840,6 +842,25 @@
 
 		
 		
+		// Indicates if long lines wrap in the text box
+		[Category("Appearence"), DefaultValue(true), Description("Whether long lines wrap in the text box. Has no effect on the HTML editor.")]
+		public bool WordWrap
+		{
+			get
+			{
+				if (this.ViewState["WordWrap"] == null)
+				{
+					this.ViewState["WordWrap"] = true;
+				}
+				return Convert.ToBoolean(this.ViewState["WordWrap"]);
+			}
+			set
+			{
+				this.ViewState["WordWrap"] = value;
+			}
+		}
+		
+		
 		// Html Editor toolbar set name
 		[Category("Appearence"), Description("HTML editor toolbar set name.")]
 		public string HtmlToolbarSet
